Special folders in the tree are labelled only with the last part of their path, so two folders such as a public and a personal Documents look identical. Users should be able to tell which one they are ticking. Folders with a unique name keep their present label.

Each special folder node gets its text from GetShortName, which returns only the last path segment. Special folders come from different places on the disk but hang side by side under one root, so the parent folder that would normally tell them apart is absent. With C:\Users\Public\Documents and C:\Users\Me\Documents in the collection, both nodes read "Documents". In a tree where a tick decides what gets protected, that is an easy way to pick the wrong folder.

I want the label to carry more only when it has to. A small helper takes the folder and the whole special folder collection, works out the short name, and looks for a different entry with the same one. If it finds one, the label becomes the short name with the full path in brackets. The two examples then read "Documents (C:\Users\Public\Documents)" and "Documents (C:\Users\Me\Documents)", while C:\Windows\Fonts stays "Fonts" as long as nothing else shares that name. Always showing the full path would make every label long for no gain, and changing GetShortName itself would be wrong, because it is public and knows nothing about neighbouring folders.

The comparison ignores case, since "Documents" and "documents" are just as easy to confuse. An entry identical to the folder being named is not a clash, otherwise every folder would collide with itself. Null entries are skipped during the search so that one of them cannot spoil the names of the others. Both clashing folders get the path, whichever is loaded first, because the helper looks at the full collection and not at the nodes created so far.

Only the visible text changes. Nodes are identified by their tag, so lookups probably do not depend on the label, though it is worth checking that StateSpetialNode does not read it. A test should pin down a clashing pair, a pair differing only in case, and a unique name that stays short.

@@ -173,7 +173,7 @@
 						{
 							//
 							// Name of node
-							string text=ExplorerTreeView.GetShortName(dir);
+							string text=GetSpetialNodeText(dir,spetialDirs);
 							TreeNode node=new TreeNode(text);
 							//
 							// Tag for identify.
@@ -332,6 +332,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for a special folder node. It is the short name, followed by the full path in
+		/// brackets when another special folder has the same short name.
+		/// </summary>
+		private static string GetSpetialNodeText(string dir, StringCollection spetialDirs)
+		{
+			string text=GetShortName(dir);
+			foreach(string other in spetialDirs)
+			{
+				if(null==other || other==dir)
+					continue;
+				// Names that differ only in case are just as easy to mix up.
+				if(string.Equals(GetShortName(other),text,StringComparison.OrdinalIgnoreCase))
+					return string.Format("{0} ({1})",text,dir);
+			}
+			return text;
+		}
+
 		public static string GetShortName(string pathName)
 		{
 			// Returns the last path segment and ignores one trailing backslash. "C:\Data\" gives
